A tile's series are scaled against a fixed SeriesMax (100 unless set). When the data's range is unknown ahead of time, such as byte counts or request rates, the caller has to scan the lists itself and keep SeriesMax in step every time it assigns new data. Otherwise the sparkline is clipped or flattened.

Allow SeriesMax to mean "scale to the data". Templates then need a single read-only scale value to bind to. That value must follow the primary and secondary series automatically, and tiles that set an explicit SeriesMax must keep behaving exactly as they do today.

Today `SeriesMax` is a plain double dependency property with a default of 100.0 and no change callback. `Series` and `SecondarySeries` go through the `Register<T>` helper, so they have no metadata and no callbacks either. Nothing in the control connects the two. The scale is whatever number the caller supplies, and the template has to divide by it. If data routinely exceeds 100, the caller has to compute a peak and assign it after every new list.

The obvious in-file precedent is the `Meter`/`HasMeter` pair. A writable input has a callback that keeps a read-only derived property in step through its key, so a template can bind to the derived value. I follow the same pattern. I add a read-only `EffectiveSeriesMax`, exposed through a public identifier for bindings. The callback writes it whenever `SeriesMax`, `Series` or `SecondarySeries` changes. NaN on `SeriesMax` means auto, which mirrors how NaN on `Meter` means "no meter". That keeps the file's conventions consistent instead of inventing a separate boolean switch.

I considered having the callback overwrite `SeriesMax` itself with the computed peak. That would destroy the caller's intent: after the first auto-scale, the NaN is gone and later series would no longer rescale. Keeping the input and the derived value separate avoids that. It also means the default stays 100.0 and every existing tile keeps its current scale. The template simply binds to the effective value instead.

The computation works like this. If `SeriesMax` is not NaN, it is returned unchanged, including odd values like 0 or infinity, so explicit settings behave as before. Otherwise I take the largest finite value across both lists, skipping null lists and NaN or infinite entries. If that peak is not above zero, for example with empty lists, all zeros or all negatives, I fall back to the default scale rather than hand the template a zero divisor. I lift 100.0 into a `DefaultSeriesMax` constant so the property default, the read-only default and the fallback cannot drift apart. The constant is a double, so the existing remark about a boxed int default still applies.

Two examples. Take `SeriesMax = NaN` and `Series = [12, 40, 7]`. Under the present code the template divides by NaN. Under the new code `EffectiveSeriesMax` becomes 40. Now take the default `SeriesMax` of 100 and `Series = [250, 90]`. The effective value is 100 both before and after, so the clipping the caller already lives with is untouched. With `SeriesMax = NaN`, `Series = [-3, 0]` and no secondary series, the result is 100.

There are ordering concerns. The series properties now need metadata with a callback, so I register them explicitly rather than through the helper. I leave the helper as it is, because its "no metadata, defaults to null" comment stays true for the string properties. The callback refers to `EffectiveSeriesMaxPropertyKey`, which is declared after `SeriesProperty`. As with the `Meter` callback, that is safe because callbacks only run on instances, after static initialisation. The read-only default of 100.0 matches the initial state of a fresh tile, where `SeriesMax` is 100 and there are no series, so no initial computation is needed.

The existing doc comment on `SeriesProperty` says in-place edits raise no change. That now has a second consequence: an in-place edit does not rescale either. I extend the comment to say so, rather than trying to observe collection changes, which `IReadOnlyList<double>` cannot offer anyway.

Tests should pin down several cases. The effective value equals an explicit `SeriesMax` regardless of series content. NaN picks the peak across both lists. NaN with null, empty or non-positive lists falls back to 100. Non-finite entries are ignored. Reassigning `Series` recomputes, and switching `SeriesMax` from NaN back to a number restores that number.

@@ -19,17 +19,30 @@
     public static readonly DependencyProperty CaptionProperty = Register<string>("Caption");
     /// <summary>
     /// Only a newly assigned list counts as a change; editing the same list in place raises no
-    /// property change.
+    /// property change and does not update EffectiveSeriesMax.
     /// </summary>
-    public static readonly DependencyProperty SeriesProperty = Register<IReadOnlyList<double>>("Series");
-    public static readonly DependencyProperty SecondarySeriesProperty = Register<IReadOnlyList<double>>("SecondarySeries");
+    public static readonly DependencyProperty SeriesProperty =
+        DependencyProperty.Register(nameof(Series), typeof(IReadOnlyList<double>), typeof(MetricTile), new PropertyMetadata(null, OnScaleInputChanged));
+    public static readonly DependencyProperty SecondarySeriesProperty =
+        DependencyProperty.Register(nameof(SecondarySeries), typeof(IReadOnlyList<double>), typeof(MetricTile), new PropertyMetadata(null, OnScaleInputChanged));
+
+    private const double DefaultSeriesMax = 100.0;
 
     /// <summary>
-    /// The default is written as 100.0 because a boxed int default would be rejected for a double
-    /// property.
+    /// The default is written as a double constant because a boxed int default would be rejected
+    /// for a double property. NaN means auto: the scale follows the largest value in the series.
     /// </summary>
     public static readonly DependencyProperty SeriesMaxProperty =
-        DependencyProperty.Register(nameof(SeriesMax), typeof(double), typeof(MetricTile), new PropertyMetadata(100.0));
+        DependencyProperty.Register(nameof(SeriesMax), typeof(double), typeof(MetricTile), new PropertyMetadata(DefaultSeriesMax, OnScaleInputChanged));
+
+    private static readonly DependencyPropertyKey EffectiveSeriesMaxPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(EffectiveSeriesMax), typeof(double), typeof(MetricTile), new PropertyMetadata(DefaultSeriesMax));
+
+    /// <summary>
+    /// The scale a template should divide by: SeriesMax when it is a number, otherwise the peak
+    /// of Series and SecondarySeries, or the default when no positive value exists.
+    /// </summary>
+    public static readonly DependencyProperty EffectiveSeriesMaxProperty = EffectiveSeriesMaxPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Any number, including 0, counts as a meter: Meter = 0.42 sets HasMeter true, and assigning
@@ -59,6 +72,7 @@
     public IReadOnlyList<double>? Series { get => (IReadOnlyList<double>?)GetValue(SeriesProperty); set => SetValue(SeriesProperty, value); }
     public IReadOnlyList<double>? SecondarySeries { get => (IReadOnlyList<double>?)GetValue(SecondarySeriesProperty); set => SetValue(SecondarySeriesProperty, value); }
     public double SeriesMax { get => (double)GetValue(SeriesMaxProperty); set => SetValue(SeriesMaxProperty, value); }
+    public double EffectiveSeriesMax => (double)GetValue(EffectiveSeriesMaxProperty);
     public double Meter { get => (double)GetValue(MeterProperty); set => SetValue(MeterProperty, value); }
     public bool HasMeter => (bool)GetValue(HasMeterProperty);
 
@@ -67,4 +81,38 @@
     /// </summary>
     private static DependencyProperty Register<T>(string name) =>
         DependencyProperty.Register(name, typeof(T), typeof(MetricTile));
+
+    private static void OnScaleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var tile = (MetricTile)d;
+        tile.SetValue(EffectiveSeriesMaxPropertyKey, tile.ComputeSeriesMax());
+    }
+
+    private double ComputeSeriesMax()
+    {
+        double fixedMax = SeriesMax;
+        if (!double.IsNaN(fixedMax))
+        {
+            return fixedMax;
+        }
+
+        double peak = 0.0;
+        foreach (IReadOnlyList<double>? series in new[] { Series, SecondarySeries })
+        {
+            if (series is null)
+            {
+                continue;
+            }
+
+            foreach (double value in series)
+            {
+                if (double.IsFinite(value) && value > peak)
+                {
+                    peak = value;
+                }
+            }
+        }
+
+        return peak > 0.0 ? peak : DefaultSeriesMax;
+    }
 }
